The arguments dialog tells the user only the highest command-argument number that the sheet's runtime tags use. A sheet that uses arguments 2 and 5 shows just 5, so the user cannot tell which lines matter, what each is for, or that several tags share one number. Show every argument number in use, in ascending order, next to the typed lines, with the tags that use it. The highest-number box must keep its present value, and the typed arguments must be handed over as they are today. A wider dialog is fine.

The dialog asks the user to type one argument per line and offers a single hint about what to type: a number in textNo. That number comes from genArgsDlg_Load, which walks m_tags.tagList, picks the entries whose tagType is RUNTIME_CMDARG and keeps the largest cmdArg. Everything else the walk comes across is thrown away, including which other numbers occur and which tags carry them.

That loss is the whole problem. The scan already visits every entry I need, and each entry arrives as a key and a reportTag, so both the number and the owner of the number are at hand. The loop folds them into one integer because one integer is all the dialog displays. A user facing a sheet with an unfamiliar set of tags has to look elsewhere to find out what the individual arguments mean.

Take three command-argument tags with keys Shift, Line and Area and numbers 2, 5 and 2. Under the present loop maxVal goes from 0 to 2, then to 5, and stays at 5, so the box reads 5. Nothing says that 1, 3 and 4 are unused, or that Shift and Area both take argument 2. With the new lines the box still reads 5, and a list beside the text box has two rows: 2 with "Area, Shift", and 5 with "Line".

I want to gather first and display second. collectUsedArgs groups the matching tags into a SortedDictionary keyed by argument number, with a list of tag keys as the value. Load then derives the maximum from the dictionary's keys and passes the same dictionary to fillUsedList. One scan feeds both displays, so the box and the list cannot disagree about what the sheet contains.

The maximum has to come out exactly as before. maxVal still starts at 0 and still goes through Math.Max, only now once per distinct number instead of once per tag, and repeating a number never changes a maximum. With no matching tags the dictionary is empty, the box shows 0 and the list has no rows. If the only number is -1, the box still shows 0, as its comment promises, while the list has a row for -1. I prefer showing that row to hiding it, since the tag really does carry that number.

The sorted dictionary gives ascending numeric order without a sort in the view. That matters because a ListView holds text, and sorting its rows as text would put 10 before 2. Within a row I sort the tag keys, so the display does not depend on the order in which tagList happens to enumerate. I take the key to be the name by which the user knows the tag, which is probably right for a string-keyed tag list but worth confirming on a real sheet.

An obvious further step would be to show the typed value next to each number and mark the ones still missing. I am leaving that out. It needs a firm rule for which line belongs to which number, and that rule lives where the report is generated, not in this dialog. The box showing 0 when there are no tags suggests that counting starts at one, but a wrong guess would put values beside the wrong tags, which is worse than showing none. Numbers and tags are facts the dialog already holds.

Putting the extra information into textNo, for example as "2, 5", would need no new control. It would change what the box means, though, and its caption, which comes from the resources, presumably describes a single number. It would also leave no room for the tag names, which are the most useful part. A two-column ListView in details view fits the data directly and scrolls when a sheet uses many arguments.

Layout needs some care, because the existing controls take their properties through ApplyResources, most likely including position and size. Fixed coordinates for the list could therefore land on top of something. Instead I place it relative to what the resources have set up: its left edge is the current client width, its top and height follow textArgs, and the form then grows to the right by the width of the list plus the margin to the left of textArgs. Nothing that already stands in the dialog has to move.

The moment of that growth matters too. I do it straight after the form's own resources are applied and before any control goes into Controls. Any control anchored to the right or bottom edge then measures its distance against the final client size, not against a width that changes afterwards. It also happens during the form's initial setup, before the closing PerformLayout, so font scaling should treat the list in the same way as its neighbours.

The two column headers need text, and the rest of the form takes its wording from resources. I give each header an English default in code and then call ApplyResources on it under its own name. When no entry exists for that name, the call leaves the default alone; once a translator adds one, it wins. That keeps the dialog usable straight away without blocking localisation.

A long row of tag names will not always fit its column, so each item carries the full text as a tooltip and ShowItemToolTips is on. The list takes tab index 5, which should come after the five existing controls if theirs run from 0 to 4. The initial focus would then stay where it is now, and that is quick to check in the running dialog.

Load can run more than once on the same instance, because the form is kept and shown again when it is opened modally. fillUsedList therefore clears the items before adding new ones; otherwise every showing would append a second copy of each row. Clearing and filling sit between BeginUpdate and EndUpdate so the list repaints once. The generating control creates the dialog from its tag set and later reads arguments from it; the constructor signature and that property both stay as they are, so it gets the same lines as today.

A test should build a tag set with numbers 2, 5 and 2, load the dialog and check that the box says 5 and that the rows are 2 and 5 in that order, with both tag keys on the first row. Adding a 10 pins down numeric order over text order. An empty set should give 0 and no rows, a tag of another type must not appear at all, and a second load must leave the row count unchanged. The placement is best checked by eye, at normal and at enlarged font scaling.

@@ -1,7 +1,8 @@
 /*
- * A dialog where the user types one argument per line, and which shows the highest
- * command-argument number used by the runtime tags of the sheet it was given. Each load rescans
- * the tags for that number. The arguments property reads the text box on every call, so callers
+ * A dialog where the user types one argument per line, and which shows the command-argument
+ * numbers used by the runtime tags of the sheet it was given: the highest one in a box, and
+ * every one, with the tags that use it, in a list beside the typed lines. Each load rescans
+ * the tags for both. The arguments property reads the text box on every call, so callers
  * get the current lines even while the dialog is hidden.
  */
 using System;
@@ -19,7 +20,7 @@
     internal class genArgsDlg : Form
     {
         /// <summary>
-        /// Tag set that genArgsDlg_Load scans to find the highest command-argument number.
+        /// Tag set that is scanned on each load for the command-argument numbers in use.
         /// </summary>
         defSheet_repTag m_tags;
 
@@ -29,6 +30,9 @@
         private System.Windows.Forms.TextBox textNo;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button butClose;
+        private System.Windows.Forms.ListView listUsed;
+        private System.Windows.Forms.ColumnHeader colNo;
+        private System.Windows.Forms.ColumnHeader colTags;
 
         public genArgsDlg(defSheet_repTag tags)
         {
@@ -57,6 +61,23 @@
             // Starts at 0, so with no RUNTIME_CMDARG tags, or only negative numbers, the box shows
             // 0. Example: tags with cmdArg 2 and 5 give 5.
             int maxVal = 0;
+            SortedDictionary<int, List<String>> used = collectUsedArgs();
+
+            foreach (int argNo in used.Keys)
+            {
+                maxVal = Math.Max(maxVal, argNo);
+            }
+            textNo.Text = maxVal.ToString();
+            fillUsedList(used);
+        }
+
+        /// <summary>
+        /// Groups the keys of the RUNTIME_CMDARG tags by argument number, lowest number first.
+        /// </summary>
+        private SortedDictionary<int, List<String>> collectUsedArgs()
+        {
+            SortedDictionary<int, List<String>> used = new SortedDictionary<int, List<String>>();
+            List<String> names;
             reportTag rt;
 
             foreach (KeyValuePair<String,reportTag> kvp in m_tags.tagList)
@@ -64,10 +85,39 @@
                 rt = kvp.Value;
                 if (rt.tagType == TAGTYPE.RUNTIME_CMDARG)
                 {
-                    maxVal = Math.Max(maxVal, rt.cmdArg);
+                    if (!used.TryGetValue(rt.cmdArg, out names))
+                    {
+                        names = new List<String>();
+                        used.Add(rt.cmdArg, names);
+                    }
+                    names.Add(kvp.Key);
                 }
             }
-            textNo.Text = maxVal.ToString();
+
+            return used;
+        }
+
+        /// <summary>
+        /// Shows one row per argument number. Example: tags Shift and Area with cmdArg 2 give the
+        /// row "2", "Area, Shift".
+        /// </summary>
+        private void fillUsedList(SortedDictionary<int, List<String>> used)
+        {
+            listUsed.BeginUpdate();
+            // The form can be loaded again, so the rows of the previous load must go.
+            listUsed.Items.Clear();
+            foreach (KeyValuePair<int, List<String>> kvp in used)
+            {
+                kvp.Value.Sort();
+                String names = String.Join(", ", kvp.Value.ToArray());
+
+                ListViewItem item = new ListViewItem(kvp.Key.ToString());
+                item.SubItems.Add(names);
+                // The column may be too narrow for all the names.
+                item.ToolTipText = names;
+                listUsed.Items.Add(item);
+            }
+            listUsed.EndUpdate();
         }
 
         private void genArgsDlg_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -111,6 +161,9 @@
             this.textNo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.butClose = new System.Windows.Forms.Button();
+            this.listUsed = new System.Windows.Forms.ListView();
+            this.colNo = new System.Windows.Forms.ColumnHeader();
+            this.colTags = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // textArgs
@@ -142,10 +195,39 @@
             this.butClose.UseVisualStyleBackColor = true;
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
+            // listUsed
+            // 
+            this.listUsed.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colNo,
+            this.colTags});
+            this.listUsed.FullRowSelect = true;
+            this.listUsed.MultiSelect = false;
+            this.listUsed.Name = "listUsed";
+            this.listUsed.ShowItemToolTips = true;
+            this.listUsed.TabIndex = 5;
+            this.listUsed.View = System.Windows.Forms.View.Details;
+            // 
+            // colNo (the text is a default that a resource entry can replace)
+            // 
+            this.colNo.Text = "No.";
+            this.colNo.Width = 40;
+            resources.ApplyResources(this.colNo, "colNo");
+            // 
+            // colTags (the text is a default that a resource entry can replace)
+            // 
+            this.colTags.Text = "Used by tags";
+            this.colTags.Width = 175;
+            resources.ApplyResources(this.colTags, "colTags");
+            // 
             // genArgsDlg
             // 
             this.AcceptButton = this.butClose;
             resources.ApplyResources(this, "$this");
+            // The list stands to the right of the area laid out by the resources, level with
+            // textArgs, and the form grows to make room for it.
+            this.listUsed.Location = new System.Drawing.Point(this.ClientSize.Width, this.textArgs.Top);
+            this.listUsed.Size = new System.Drawing.Size(240, this.textArgs.Height);
+            this.ClientSize = new System.Drawing.Size(this.listUsed.Right + this.textArgs.Left, this.ClientSize.Height);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butClose;
             this.Controls.Add(this.butClose);
@@ -153,6 +235,7 @@
             this.Controls.Add(this.textNo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textArgs);
+            this.Controls.Add(this.listUsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
